Drawing the GPO overview walks the full settings list again for nearly every card. It builds the same lookup text for a setting more than once and runs issuer checks on expired certificates whose outcome is never used. The comparison across GPOs also stores every occurrence of every key just to answer two yes/no questions. On a domain with many GPOs and settings, this is wasted work, part of it while the window is being drawn. Make both steps do only the work they need. Cards, texts, counts, ordering and the conflict and repeat results must stay exactly as they are.

RenderGpoOverview receives one list of settings and keeps going back to the start of it. It filters once for auto-enroll settings, once for certificate blobs, once for the certificate count, once for the policy count and once more for the error count inside the summary text. When the two key sets are supplied, it filters twice more for the conflicting and repeated settings. That is seven walks over the same list in one render, although each walk asks something that depends only on the setting in hand.

The last two walks cost the most. Each one builds KeyPath, a backslash and Setting into a new string for every setting, only to hash it and look it up. With 200 settings and both sets supplied, that is 400 strings, and each pair is identical. The present code tests the sets only for null, so two empty sets, the normal result when no GPOs overlap, still cost the full 400.

This matters more than the raw numbers suggest because of where the method runs. It creates controls, so it belongs to the UI thread, and I know the program also reaches it through BeginInvoke from the GPO list code as well as from the refresh button. Anything it does needlessly is time in which the window does not respond.

So I sort the settings once, at the point where the auto-enroll list is built today. One loop fills the auto-enroll list, the certificate blobs, the conflicting list and the repeated list, and raises the three counters. The cards further down then read finished results. Every list is filled in the order of settings, which is also the order a filter gives, so the text built from them keeps its line order.

The conditions need care, because the certificate count and the blob list are not the same thing. The count includes every setting in a certificate category, whether or not it has raw bytes, while the blob list needs both. In the loop the category test raises the counter, and a nested test on RawData decides whether the setting goes on to be parsed. The policy count stays independent of category, so a setting in the "Security" category with no raw bytes is counted in both, exactly as now.

For the keys, I first check whether either set has anything in it. If neither does, the loop never builds a key. If at least one does, each setting gets one key, which is tested against each set that is not null. In the 200-setting example that is 200 strings instead of 400, and none when both sets are empty. Both sets default to null, and a null set still gives an empty list.

An alternative would be to keep the separate filters and merely precompute an array of keys. That removes the duplicate strings but leaves the repeated walks and adds an array to keep in step with the list. A small class holding the sorted results would also work, but nothing outside this method needs it, and local variables keep the names conflicting and notRequired that the later cards already use.

The second piece of waste is in the certificate loop. The value called external is a long chain of text searches over the issuer and subject, yet it is used only together with the condition that the certificate has not expired. For an expired certificate from an unknown issuer, every search runs and fails, and the result is then discarded. I settle the expiry first and put it at the head of the chain, so an expired certificate stops there.

That makes the odd name slightly odder: external becomes true for recognised or expired certificates, and the tuple's External is simply its negation. The results agree in all four cases. Expired and unknown gives false today because of the date test, and false afterwards because of the first operand. Expired and recognised gives false both ways. Unexpired certificates go through the same chain as before. The comment has to state the new meaning, since the present one would become false.

I also read the clock once before the loop rather than up to twice per certificate. Today the two readings are separate, so a certificate expiring exactly between them could be marked neither expired nor external. With one instant, the two flags always describe the same moment. Unless a certificate expires while the loop is running, the outcome is the same, and I regard this as part of removing the repetition, not as a different rule.

The comparison in RefreshGpoDuplicatesAsync has its own form of the problem. For every key it allocates a list and stores a GPO name and value for each occurrence, then runs Distinct over the names of every key and, for those that qualify, Distinct over the values. But the code never wants the number of distinct entries, only whether it exceeds one. That is the same as asking whether any entry differs from the first.

So I keep one small tuple per key: the first GPO name, the first value, and two flags for a different name or value seen later. If GPO A sets X to 1, B sets it to 1 and C sets it to 2, today's list holds three pairs and both Distinct counts are two or more, so X is a conflict. Under the new code the flags go from false and false to true and false, then to true and true, and X is again a conflict. If only A and B set it, X ends as a repeat.

The subtle case is repetition inside one GPO. If A alone sets X to 1 and then to 2, the name flag stays false and the key is skipped, as it is now. If B then sets X to 1, there are two GPOs and two values, so it is a conflict, even though B agrees with A's first entry. The value flag raised inside A has to survive until B appears, which it does because the two flags are tracked separately. Comparing with string.Equals and OrdinalIgnoreCase matches the comparer used by Distinct and treats null safely. Once both flags are set, later occurrences cost only the lookup.

I leave the reading of each GPO's settings alone. It is probably the slowest part of the comparison, but whether GetPkiSettings may run in parallel still has to be checked. A test should pin the three-GPO case, the case with repeats inside one GPO, and names or values that differ only in case. For the overview it should cover null, empty and filled key sets, a certificate-category setting without raw bytes, an "Error" entry, and an expired certificate from an unknown issuer, which must appear as expired and never as unrecognised.

@@ -97,7 +97,39 @@
             y += 26;
 
             // GPO-001: Auto-enroll settings outside Default Domain Policy
-            var enrollSettings = settings.Where(s => IsAutoEnrollSetting(s)).ToList();
+            // A single pass sorts the settings into everything the cards below need, so the list is
+            // not walked again for each card. Every list keeps the order of settings.
+            var enrollSettings = new List<GpoService.GpoPkiSetting>();
+            var certBlobs      = new List<GpoService.GpoPkiSetting>();
+            var conflicting    = new List<GpoService.GpoPkiSetting>();
+            var notRequired    = new List<GpoService.GpoPkiSetting>();
+            int certCount   = 0;
+            int policyCount = 0;
+            int errorCount  = 0;
+            // When both key sets are null or empty there is nothing to look up, and no key string
+            // is built for any setting.
+            bool matchKeys = conflictKeys?.Count > 0 || notReqdKeys?.Count > 0;
+            foreach (var s in settings)
+            {
+                if (IsAutoEnrollSetting(s)) enrollSettings.Add(s);
+
+                // Every setting in a certificate category is counted, but only those with raw bytes
+                // can be parsed further down.
+                if (IsCertDistCategory(s.Category))
+                {
+                    certCount++;
+                    if (s.RawData != null) certBlobs.Add(s);
+                }
+                if (s.RawData == null) policyCount++;
+                if (s.Category == "Error") errorCount++;
+
+                if (!matchKeys) continue;
+                // Keys are built as KeyPath\Setting, the same form RefreshGpoDuplicatesAsync uses,
+                // and the comparer of its sets ignores case. One key serves both lookups.
+                string key = s.KeyPath + "\\" + s.Setting;
+                if (conflictKeys != null && conflictKeys.Contains(key)) conflicting.Add(s);
+                if (notReqdKeys != null && notReqdKeys.Contains(key)) notRequired.Add(s);
+            }
 
             // Auto-enroll settings give a warning card in any other GPO and a green confirmation
             // card in the Default Domain Policy; with none found, neither card appears.
@@ -141,9 +173,11 @@
             // reused by the inventory, GPO-002, GPO-003, GPO-006 and GPO-007 cards.
             var certDetails =
                 new List<(string Subject, string Issuer, DateTime Expiry, bool Expired, bool External, string Setting, string Scope)>();
-            // Only settings with raw bytes in a certificate distribution category are parsed;
+            // The clock is read once, so every certificate is judged against the same instant.
+            DateTime now = DateTime.Now;
+            // certBlobs holds only settings with raw bytes in a certificate distribution category;
             // other settings never reach certDetails.
-            foreach (var blob in settings.Where(s => s.RawData != null && IsCertDistCategory(s.Category)))
+            foreach (var blob in certBlobs)
             {
                 // The empty catch below drops any blob that fails to parse or load as a
                 // certificate, so a bad entry is skipped rather than stopping the render.
@@ -155,12 +189,16 @@
                     if (certBytes != null)
                     {
                         using var c = new System.Security.Cryptography.X509Certificates.X509Certificate2(certBytes);
-                        // Despite its name, external is true when the certificate is recognised:
-                        // issuer or subject contains the GPO domain, issuer contains the domain
-                        // suffix, or issuer names one of the listed public CAs. An empty domain
-                        // skips the three domain tests.
-                        bool external =
-                            (gpoDomain.Length > 0 && (
+                        bool expired = c.NotAfter < now;
+                        // Despite its name, external is true when the certificate has expired or is
+                        // recognised. Only unexpired certificates are ever reported as
+                        // unrecognised, so an expired one stops at the first operand and none of
+                        // the text searches run for it. Recognised means that issuer or subject
+                        // contains the GPO domain, issuer contains the domain suffix, or issuer
+                        // names one of the listed public CAs. An empty domain skips the three
+                        // domain tests.
+                        bool external = expired
+                            || (gpoDomain.Length > 0 && (
                             c.Issuer.Contains(gpoDomain, StringComparison.OrdinalIgnoreCase)
                             || c.Subject.Contains(gpoDomain, StringComparison.OrdinalIgnoreCase)
                             || (domainSuffix.Length > 0 && c.Issuer.Contains(domainSuffix, StringComparison.OrdinalIgnoreCase))))
@@ -181,9 +219,7 @@
                         // For domain corp.contoso.local, an issuer of CN=Contoso Root CA contains
                         // contoso, so External is false; an expired unknown issuer is Expired
                         // only, never External.
-                        certDetails.Add((c.Subject, c.Issuer, c.NotAfter,
-                            c.NotAfter < DateTime.Now,
-                            !external && c.NotAfter >= DateTime.Now,
+                        certDetails.Add((c.Subject, c.Issuer, c.NotAfter, expired, !external,
                             blob.Setting, blob.Scope));
                     }
                 }
@@ -313,10 +349,9 @@
             }
 
             // Summary card
-            int certCount   = settings.Count(s => IsCertDistCategory(s.Category));
+            // All three counts come from the single pass over the settings near the top.
             // certCount counts settings in certificate categories whether or not they parsed;
             // policyCount counts every setting with no raw bytes, whatever its category.
-            int policyCount = settings.Count(s => s.RawData == null);
             // The summary appears only when at least one of the two counts is non-zero; the error
             // count is shown inside it but does not decide whether it appears.
             if (certCount > 0 || policyCount > 0)
@@ -325,17 +360,13 @@
                     title: $"ℹ  Summary — {settings.Count} setting(s) in this GPO",
                     body: $"  • {certCount} certificate / CRL object(s) distributed\r\n" +
                           $"  • {policyCount} policy setting(s) configured\r\n" +
-                          $"  • {settings.Count(s => s.Category == "Error")} error(s) reading settings",
+                          $"  • {errorCount} error(s) reading settings",
                     titleColor: Color.FromArgb(60, 100, 160),
                     bgColor: Color.FromArgb(242, 246, 254));
             }
 
             // GPO-004: Duplicate settings with conflicting values across applied GPOs
-            List<GpoService.GpoPkiSetting> conflicting = conflictKeys != null
-                ? settings.Where(s => conflictKeys.Contains(s.KeyPath + "\\" + s.Setting)).ToList()
-                : new List<GpoService.GpoPkiSetting>();
-            // Keys are built as KeyPath\Setting, the same form RefreshGpoDuplicatesAsync uses, and
-            // the set's comparer ignores case.
+            // The list holds the settings whose key is in conflictKeys; it is empty without that set.
             if (conflicting.Count > 0)
             {
                 // Identical lines are merged by Distinct, but the title counts every matching
@@ -356,9 +387,6 @@
             }
 
             // GPO-005: Settings targeting ADCS roles not present on monitored servers
-            List<GpoService.GpoPkiSetting> notRequired = notReqdKeys != null
-                ? settings.Where(s => notReqdKeys.Contains(s.KeyPath + "\\" + s.Setting)).ToList()
-                : new List<GpoService.GpoPkiSetting>();
             // Settings whose key is in the second set, which holds keys set to a single identical
             // value by more than one GPO, are listed under this GPO-005 card.
             if (notRequired.Count > 0)
@@ -521,7 +549,11 @@
                 // as the same key.
                 var conflict = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var notReqd  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var seen = new Dictionary<string, List<(string Gpo, string Value)>>(StringComparer.OrdinalIgnoreCase);
+                // Each key keeps only its first GPO name and value, plus whether any later entry
+                // came from another GPO or held another value. More than one distinct name or value
+                // exists exactly when some entry differs from the first, so no list is needed.
+                var seen = new Dictionary<string, (string Gpo, string Value, bool OtherGpo, bool OtherValue)>(
+                    StringComparer.OrdinalIgnoreCase);
                 // A null scan or null GPO list yields two empty sets.
                 foreach (var gpo in scan?.Gpos ?? new List<GpoService.GpoInfo>())
                 {
@@ -533,18 +565,32 @@
                         // Error entries are excluded above, and the key format matches the lookup
                         // done in RenderGpoOverview.
                         string key = s.KeyPath + "\\" + s.Setting;
-                        if (!seen.TryGetValue(key, out var list)) seen[key] = list = new List<(string, string)>();
-                        list.Add((gpo.Name, s.Value));
+                        if (!seen.TryGetValue(key, out var first))
+                        {
+                            seen[key] = (gpo.Name, s.Value, false, false);
+                        }
+                        else if (!first.OtherGpo || !first.OtherValue)
+                        {
+                            // The two flags are tracked separately: a value that differs inside one
+                            // GPO still counts once a second GPO sets the same key.
+                            bool otherGpo = first.OtherGpo
+                                || !string.Equals(first.Gpo, gpo.Name, StringComparison.OrdinalIgnoreCase);
+                            bool otherValue = first.OtherValue
+                                || !string.Equals(first.Value, s.Value, StringComparison.OrdinalIgnoreCase);
+                            if (otherGpo != first.OtherGpo || otherValue != first.OtherValue)
+                                seen[key] = (first.Gpo, first.Value, otherGpo, otherValue);
+                        }
                     }
                 }
-                // Only keys set by at least two differently named GPOs qualify; repeats inside one
-                // GPO alone never do.
-                foreach (var kv in seen.Where(kv => kv.Value.Select(v => v.Gpo).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1))
+                foreach (var kv in seen)
                 {
+                    // Only keys set by at least two differently named GPOs qualify; repeats inside
+                    // one GPO alone never do.
+                    if (!kv.Value.OtherGpo) continue;
                     // For example, GPO A setting X to 1 and GPO B setting X to 2 makes X a
                     // conflict; both setting it to 1 puts X in the second set. Values are compared
                     // ignoring case.
-                    if (kv.Value.Select(v => v.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1) conflict.Add(kv.Key);
+                    if (kv.Value.OtherValue) conflict.Add(kv.Key);
                     else notReqd.Add(kv.Key);
                 }
                 // Each key lands in at most one of the two sets.
